When an envelope is blocked because of its local number, the reason always says that the number has not been assigned yet. That is false when a number is present but is one of the two reserved values or is negative, and it sends the operator looking in the wrong place. The reason should say which of these cases applies. The text for a missing number, and which numbers are accepted, should stay as they are.

IsRegularLocalNumberCandidate refuses a value on three grounds at once: it is missing, it is not above zero, or it is not below PingLocalNumber. The explanation treats every refusal as the first one and returns a single sentence saying that Check.local_number for Sale/Return is not assigned yet and that automatic numbering is blocked. For null that is accurate. For a number that is there but unusable it is a false statement, and it hides the useful fact that something put a reserved or negative value on the job.

Take an envelope that reaches this check with checkLocalNumber equal to 0. Today the reason claims that no number is assigned; after the change it says that 0 is reserved for opening a shift and does not suit Sale/Return. With int.MaxValue the present text is the same "not assigned" sentence, while the new one names 2147483647 as reserved for ping. A value of -5 gets a third text, saying that the number is negative and that ordinary check numbers start from 1. Null keeps its current sentence word for word.

I want the distinction in the reason only. Splitting the boolean check, or returning a new state for reserved numbers, would reach further than the problem does: the chain service fills both a State and a BlockReason from this policy, and other code probably compares the state strings. So the candidate check keeps its condition, and a private helper beside it turns a refused value into text. Keeping it next to the condition makes it easier to notice that the two must agree if the range ever moves. It compares against OpenShiftLocalNumber and PingLocalNumber and builds the number in the message from them, so the text cannot drift from the constants.

The order inside the helper matters little for correctness, since the cases are disjoint, but null has to come first so that reading Value is safe. Once null, zero and the upper reserved value are gone, the only refused numbers left are negative ones, so the last return can say so plainly. I leave the actual negative value out of the message, because formatting its sign would bring in a culture question for little gain. The helper is only meaningful for a refused value; it stays private and is called only behind the failed candidate check, so a valid 42 never gets there.

A test should call ExplainEnvelope with everything else valid and pin four inputs: null gives the existing sentence, while 0, int.MaxValue and -1 each give their own text, different from it and from each other. It is also worth asserting that 1 and int.MaxValue - 1 get none of these four. The existing self-test already requires that 0 and int.MaxValue are not candidates and that 1 is, and those requirements are unaffected. One thing remains to be checked: whether anything matches on the old sentence for reserved numbers, since the reason text does change there.

@@ -47,6 +47,31 @@
         public static bool IsRegularLocalNumberCandidate(int? value)
         {
             return value.HasValue && value.Value > 0 && value.Value < PingLocalNumber;
+        }
+
+        /// <summary>
+        /// Gives the reason text for a value that IsRegularLocalNumberCandidate has refused, so a
+        /// missing number is not confused with a reserved or negative one. Call it only after that
+        /// check has failed: the last return relies on every other refused value being negative.
+        /// </summary>
+        private static string ExplainRefusedLocalNumber(int? value)
+        {
+            if (!value.HasValue)
+                return "Check.local_number для Sale/Return ще не призначено: автоматична нумерація заблокована до перевіреного protocol rule.";
+
+            if (value.Value == OpenShiftLocalNumber)
+            {
+                return "Check.local_number " + OpenShiftLocalNumber +
+                       " зарезервовано для відкриття зміни, для Sale/Return він не підходить.";
+            }
+
+            if (value.Value == PingLocalNumber)
+            {
+                return "Check.local_number " + PingLocalNumber +
+                       " зарезервовано для ping, для Sale/Return він не підходить.";
+            }
+
+            return "Check.local_number від'ємний, а звичайні номери чеків починаються з 1.";
         }
 
         /// <summary>
@@ -113,7 +138,7 @@
             if (!IsSha256(previousXmlSha256))
                 return "Немає валідного SHA-256 попереднього XML для hash-chain.";
             if (!IsRegularLocalNumberCandidate(checkLocalNumber))
-                return "Check.local_number для Sale/Return ще не призначено: автоматична нумерація заблокована до перевіреного protocol rule.";
+                return ExplainRefusedLocalNumber(checkLocalNumber);
             return "Frozen payload, trusted previous XML hash і перевірений local_number присутні.";
         }
     }
